When a contract lock comparison reports an added or deleted line, the change record names the line and its amount impact but gives no field values. A reviewer can see that an item came in or went out, but not its quantity, rate or discount.

Added and deleted lines should list those details, including the item code, just as modified lines do. The side on which the line does not exist should be blank, so it cannot be mistaken for a real zero. Details that are empty or round to zero should be left out. Results for modified lines must stay as they are.

The change records are meant to let someone review what happened to a locked order, but the amount of detail depends on the kind of change. For a line present on both sides, `DiffFields` fills `Fields` with previous and current texts for item code, ordered quantity, rate and discount. For an added or a deleted line, the record is built with a new empty `List<ContractLockFieldChange>`, so only the key, line number, item code, kind and `Impact` remain.

That gap matters because an impact alone is ambiguous. A deleted line with an impact of -30.00 may have been three units at 10.00 or one unit at 30.00, and the record does not say which. The snapshot already holds `Ordered`, `Rate` and `DiscountAmount` at the moment the record is built, so nothing new has to be loaded. The information is simply not passed on.

The natural way to close the gap is to treat an added or deleted line as a comparison in which one side does not exist. `DiffFields` already decides which fields are worth reporting and how each one is formatted. If it accepts null for the missing side, an added line becomes `DiffFields(null, line)` and a deleted line becomes `DiffFields(line, null)`. The field order and formatting then match modified lines without a second copy of the rules.

A separate method that lists the values of a single snapshot would also work, but it would repeat the four fields and their formatters. The two lists could then drift apart when a fifth reviewable field arrives. Comparing against a blank `ContractLockLineSnapshot` is another option, but it would put "0" in `Previous` for the quantity of an added line. That text claims the line existed with a quantity of zero, which is wrong.

So the two questions of comparison and display need different answers for a missing side. For comparison, a missing number counts as zero, and a missing item code counts as an empty string. For display, a missing number becomes an empty string. `SameNumber` therefore takes `decimal?` and substitutes `0m` before rounding, while `Number` and `Money` take `decimal?` and return `string.Empty` for null. With the null-conditional operator, `before?.Ordered` yields exactly that null when `before` is absent.

Take an added line with item code "A-10", an ordered quantity of 3, a rate of 10 and a discount of 0. Under the present code its `Fields` list is empty. Under the new code it holds three entries: the item going from an empty string to "A-10", the quantity going from an empty string to "3", and the rate going from an empty string to whatever `Money` gives for 10. The discount is absent, because zero compared with a missing side is equal after rounding.

Take a deleted line with an ordered quantity of 2.50. Today it also has no field entries. After the change, its quantity entry has "2.5" as `Previous` and an empty string as `Current`. A matched line whose quantity drops from 3 to 0 still shows "3" and "0", so the reviewer can tell a quantity set to zero from a line that is gone.

Leaving out zero values is deliberate. An entry for a discount that was never given tells the reviewer nothing, and most lines probably have no discount. The consequence is that a quantity small enough to disappear in `RoundTotal` is not listed for an added or deleted line. That is the same threshold already applied to matched lines, where differences below the rounding step are not reported, so I prefer one rule over a special case for one-sided lines.

For lines present on both sides nothing should move. Both snapshots are non-null there, so the null-conditional reads give the same values as the direct reads, the `?? 0m` fallback is never used, and the formatters take the same path as before. `Money` needs an explicit null check instead of letting `string.Format` handle null, because the format is named as carrying a currency symbol and a null argument would probably leave that symbol standing alone. For `Number`, a null-conditional `ToString` with an empty-string fallback is enough.

`Impact` stays as it is in both cases: the rounded amount for an added line and the negated rounded amount for a deleted one. `Kind` does not change either. The interface does not need to grow, because the new detail travels in the existing `Fields` property. `ContractLockChangesHelper` is registered in the container for `IContractLockChangesHelper`, and that registration keeps working since the class gets no new constructor and no new dependency.

The one thing a consumer can notice is that `Fields` may now have entries when `Kind` is `Added` or `Deleted`. Code that looks at `Kind` is unaffected, but a view that treats a non-empty `Fields` list as proof of a modification would now behave differently. It still has to be checked that the preview copes with a blank `Previous` or `Current`; it probably does, since the item code can already be blank on one side when it changes from or to an empty value. The description at the top also has to mention the new content, because it currently gives only the amount for a deleted line.

A test should pin an added and a deleted line with all four values set, checking the order of the entries and which side is blank. A second case should use a zero discount and a null item code and expect neither to be listed. A third should take a matched line whose quantity goes to zero and expect "0" instead of an empty string, since that distinction is the easiest one to lose later. It is also worth asserting that `Impact` for the added and deleted lines is still the full rounded amount with the right sign.

@@ -5,7 +5,9 @@
  * full rounded amount as impact. Matched lines are compared field by field (item code, ordered
  * quantity, rate, discount) after total rounding, and reported as modified when any field differs
  * or the rounded amount moved. Persisted baseline lines whose Id never shows up in the current
- * list are reported as deleted with the negated amount. Null lists are treated as empty.
+ * list are reported as deleted with the negated amount. Added and deleted lines list the same
+ * four fields with the side that does not exist left blank; an empty item code and numbers that
+ * round to zero are left out. Null lists are treated as empty.
  */
 namespace OMS.ViewModels.SaleOrder.ContractLock.Helpers
 {
@@ -90,7 +92,8 @@
                         LineNumber = line.LineNumber,
                         ItemCode = line.ItemCode,
                         Kind = ContractLockChangeKind.Deleted,
-                        Fields = new System.Collections.Generic.List<ContractLockFieldChange>(),
+                        // The line has no current side, so its values appear as Previous only.
+                        Fields = this.DiffFields(line, null),
                         Impact = RoundHelper.RoundTotal(-RoundHelper.RoundTotal(line.Amount))
                     });
                 }
@@ -114,52 +117,57 @@
                 LineNumber = line.LineNumber,
                 ItemCode = line.ItemCode,
                 Kind = ContractLockChangeKind.Added,
-                Fields = new System.Collections.Generic.List<ContractLockFieldChange>(),
+                // The line has no baseline side, so its values appear as Current only.
+                Fields = this.DiffFields(null, line),
                 Impact = RoundHelper.RoundTotal(line.Amount)
             };
         }
 
         /// <summary>
-        /// Compares the user-reviewable fields between two snapshots of the same line.
+        /// Compares the user-reviewable fields between two snapshots of the same line. One side may
+        /// be null, which lists the values of a line that exists only on the other side.
         /// </summary>
         private System.Collections.Generic.IList<ContractLockFieldChange> DiffFields(ContractLockLineSnapshot before, ContractLockLineSnapshot after)
         {
             var fields = new System.Collections.Generic.List<ContractLockFieldChange>();
 
             // Null and empty item codes compare equal, so a change from null to empty is not
-            // reported.
-            if ((before.ItemCode ?? string.Empty) != (after.ItemCode ?? string.Empty))
-            {
-                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Item, Previous = before.ItemCode ?? string.Empty, Current = after.ItemCode ?? string.Empty });
+            // reported. A missing side counts as an empty code.
+            var previousItem = before?.ItemCode ?? string.Empty;
+            var currentItem = after?.ItemCode ?? string.Empty;
+            if (previousItem != currentItem)
+            {
+                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Item, Previous = previousItem, Current = currentItem });
             }
 
             // Numbers are compared after RoundTotal, so differences below the rounding step are
             // not reported; quantity is shown with Number, while rate and discount are shown with
-            // Money.
-            if (!this.SameNumber(before.Ordered, after.Ordered))
-            {
-                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Quantity, Previous = this.Number(before.Ordered), Current = this.Number(after.Ordered) });
-            }
-
-            if (!this.SameNumber(before.Rate, after.Rate))
-            {
-                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Rate, Previous = this.Money(before.Rate), Current = this.Money(after.Rate) });
-            }
-
-            if (!this.SameNumber(before.DiscountAmount, after.DiscountAmount))
-            {
-                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Discount, Previous = this.Money(before.DiscountAmount), Current = this.Money(after.DiscountAmount) });
+            // Money. A missing side compares as zero but is shown blank, so an added or deleted
+            // line lists only the numbers that do not round to zero.
+            if (!this.SameNumber(before?.Ordered, after?.Ordered))
+            {
+                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Quantity, Previous = this.Number(before?.Ordered), Current = this.Number(after?.Ordered) });
+            }
+
+            if (!this.SameNumber(before?.Rate, after?.Rate))
+            {
+                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Rate, Previous = this.Money(before?.Rate), Current = this.Money(after?.Rate) });
+            }
+
+            if (!this.SameNumber(before?.DiscountAmount, after?.DiscountAmount))
+            {
+                fields.Add(new ContractLockFieldChange { Field = ContractLockChangedField.Discount, Previous = this.Money(before?.DiscountAmount), Current = this.Money(after?.DiscountAmount) });
             }
 
             return fields;
         }
 
         /// <summary>
-        /// Returns true when two values are equal after total rounding.
-        /// </summary>
-        private bool SameNumber(decimal a, decimal b)
-        {
-            return RoundHelper.RoundTotal(a) == RoundHelper.RoundTotal(b);
+        /// Returns true when two values are equal after total rounding; a missing value counts as zero.
+        /// </summary>
+        private bool SameNumber(decimal? a, decimal? b)
+        {
+            return RoundHelper.RoundTotal(a ?? 0m) == RoundHelper.RoundTotal(b ?? 0m);
         }
 
         /// <summary>
@@ -173,21 +181,28 @@
         }
 
         /// <summary>
-        /// Formats a numeric value for display in the diff preview.
-        /// </summary>
-        private string Number(decimal value)
+        /// Formats a numeric value for display in the diff preview; a missing value is shown blank.
+        /// </summary>
+        private string Number(decimal? value)
         {
             // Up to five decimals with trailing zeros dropped, in invariant culture: 2.50 shows as
             // "2.5" and 3 as "3".
-            return value.ToString("0.#####", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Formats a currency value for display in the diff preview.
-        /// </summary>
-        private string Money(decimal value)
-        {
-            return string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, value);
+            return value?.ToString("0.#####", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a currency value for display in the diff preview; a missing value is shown blank.
+        /// </summary>
+        private string Money(decimal? value)
+        {
+            // Checked before formatting, so that a missing value does not leave a lone currency
+            // symbol behind.
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, value.Value);
         }
     }
 }
